The hand menu only accepts a pointer that lands exactly inside a drawn control. A hand-driven pointer jitters, and rows and tabs are thin, so a pointer resting a few pixels above or below a row simply misses and nothing gets selected. We want an optional tolerance, given in screen pixels, that lets a near miss still select the closest control. It should stay off by default so current behaviour does not change. An exact hit must always win over a merely nearby control, and the margin must mean the same distance horizontally and vertically on any screen shape.

`TryHit` first checks that the pointer belongs to the frame just drawn. That means the same tab, the same screen size, an age between 0 and 300, and finite coordinates. It then walks `_entries` and keeps the highest-priority area whose `RectangleF.Contains` accepts the pointer. If none contains it, `best` stays at `int.MinValue` and the call returns false. There is no notion of "close enough". A pointer a hair outside a row counts the same as a pointer in empty space, and for a jittery hand pointer over thin rows that is the gap.

The areas live in the unit square, because `Add` intersects every area with (0, 0, 1, 1). So a tolerance expressed in those units would be stretched by the aspect ratio: 0.01 is 19.2 pixels across on a 1920x1080 screen but only 10.8 pixels down. The map already stores `_screen`, and `TryHit` insists the caller's screen equals it. So I can measure distance in real pixels by scaling the horizontal gap by `_screen.Width` and the vertical gap by `_screen.Height`. The tolerance is then a plain pixel count, which is what a user or the renderer would naturally tune.

The tolerance is a setting of the map, not part of a frame. I will make it a property, `SlopPixels`, backed by a new `_slopPixels` field. `Clear` and `Begin` reset the frame state and deliberately leave this alone, and I will say so in the comment in `Clear`. The setter clamps negative or non-finite values to zero, matching how `Add` refuses non-finite geometry instead of throwing. Zero is the default and means exact hits only. The renderer holds the only map and never sets the property, so every existing `TryHit` call returns what it returns today. I considered adding a tolerance parameter to `TryHit` instead. But the renderer forwards that signature from its own method, and a property changes nothing for it.

The ordering matters more than the measurement. I keep the exact pass untouched and return true as soon as it finds something. Only when it finds nothing do I fall back to a nearest search in a new `TryNearest` helper. This way a pointer inside a row is never stolen by a higher-priority control a few pixels away. It also means the existing tie rule for exact hits, where the area added last wins among equal priorities, stays exactly as it is.

For the fallback I rank by distance first. For a near miss the control the user was obviously aiming at is the nearest one. Ranking by priority first would let the close button, added with priority 50, grab a pointer that is 1 pixel from a row but 11 pixels from the button. Among areas at equal distance I fall back to priority, and among equal priority to the last added, mirroring the exact pass. Areas farther than `_slopPixels` are skipped entirely, so the margin is a hard limit, not a preference.

The distance from a point to an axis-aligned rectangle is the horizontal overshoot, max(Left − x, x − Right, 0), combined with the vertical overshoot the same way, each scaled to pixels and joined by Pythagoras. It is zero inside, and it grows diagonally past corners instead of treating a corner as a square of width 2·slop. `Math` comes from `System`, which is already imported, so no new using is needed. Pointer coordinates are already known finite at that point, and stored areas are finite because `Add` filters them.

Take a row area from X 0.1 to 0.4 and Y 0.5 to 0.55 on a 1920x1080 screen. For the pointer (0.25, 0.56) the current code finds no containing area and returns false. Under the new code with `SlopPixels` left at 0, `TryNearest` returns false immediately, so the result is identical. With `SlopPixels` set to 12, the horizontal gap is 0 and the vertical gap is about 0.01 × 1080, roughly 10.8 pixels. That is within 12, so the row's hit comes back and `TryHit` returns true. For the pointer (0.25, 0.6) the vertical gap is about 54 pixels and the result is still false.

Some edge cases. `RectangleF.Contains` treats the right and bottom edges as exclusive, so a pointer exactly on `Right` misses the exact pass. It then measures distance 0 in the fallback, so any positive slop catches it, which is harmless. A zero-sized `_screen` would make every distance zero and turn the slop into "nearest of everything". I therefore skip the fallback when either screen dimension is not positive. A pointer outside the unit square, say x = −0.005 beside a tab at the left edge, is measured just the same and can snap back onto the tab. The frame checks (`_tab < 0`, tab or screen mismatch, age out of range) still return false before any of this runs, so a stale or cleared frame never snaps.

Callers only look at `Kind`, `Index` and `Adjustment` of the returned hit. A snapped hit carries the same `HandMenuHit` that was added for that area, so row activation, tab changes and the close action behave as if the pointer were inside.

Tests should pin down several things. A slop of zero gives the old results. A near miss within the slop returns the nearest area and one beyond it returns false. An exact hit on a low-priority row beats a higher-priority area that lies within the slop. Equal distances resolve by priority and then by order added. The slop survives `Clear` and `Begin`. Negative or NaN assignments read back as zero.

@@ -39,11 +39,13 @@
         private Size _screen;
         private int _tab = -1;
         private int _drawnAt;
+        private float _slopPixels;
 
         public void Clear()
         {
             _entries.Clear();
-            // A negative tab marks no frame, so TryHit fails until Begin is called.
+            // A negative tab marks no frame, so TryHit fails until Begin is called. The slop is a
+            // setting of the map rather than of a frame, so it is kept.
             _tab = -1;
         }
 
@@ -53,6 +55,16 @@
             _screen = screen;
             _tab = tab;
             _drawnAt = now;
+        }
+
+        /// <summary>
+        /// Screen pixels by which a pointer may miss every area and still hit the nearest one.
+        /// Zero, the default, keeps hits exact; negative or non-finite values are treated as zero.
+        /// </summary>
+        public float SlopPixels
+        {
+            get { return _slopPixels; }
+            set { _slopPixels = Finite(value) && value > 0f ? value : 0f; }
         }
 
         public void Add(RectangleF area, HandMenuHit hit, int priority)
@@ -86,7 +98,45 @@
                 best = entry.Priority;
                 hit = entry.Hit;
             }
-            return best != int.MinValue;
+            if (best != int.MinValue) return true;
+            // Only a pointer that misses every area falls back to the slop, so an exact hit always
+            // beats a nearby area of higher priority.
+            return TryNearest(pointer, out hit);
+        }
+
+        private bool TryNearest(PointF pointer, out HandMenuHit hit)
+        {
+            hit = new HandMenuHit();
+            if (_slopPixels <= 0f || _screen.Width <= 0 || _screen.Height <= 0) return false;
+            float nearest = float.MaxValue;
+            int best = int.MinValue;
+            bool found = false;
+            for (int index = 0; index < _entries.Count; index++)
+            {
+                Entry entry = _entries[index];
+                float distance = PixelDistance(entry.Area, pointer);
+                if (distance > _slopPixels) continue;
+                // Nearer areas win; at equal distance the higher priority wins, and among equal
+                // priorities the one added last, as for exact hits.
+                if (found && (distance > nearest ||
+                        (distance == nearest && entry.Priority < best))) continue;
+                nearest = distance;
+                best = entry.Priority;
+                hit = entry.Hit;
+                found = true;
+            }
+            return found;
+        }
+
+        private float PixelDistance(RectangleF area, PointF pointer)
+        {
+            // Gaps are measured in unit-square coordinates and scaled per axis, so the slop is the
+            // same number of pixels across and down on any screen shape.
+            float dx = Math.Max(Math.Max(area.Left - pointer.X, pointer.X - area.Right), 0f) *
+                _screen.Width;
+            float dy = Math.Max(Math.Max(area.Top - pointer.Y, pointer.Y - area.Bottom), 0f) *
+                _screen.Height;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         private static bool Finite(float value)
